In the kiosk cart, one tap on SİL, or on minus at quantity one, drops a line for good, and the customer has to pick the product and its extras again. Let customers bring back removed lines, most recent first, with the same quantity, extras and position. If emptying the cart closed the payment step, checkout must be reachable again, so the restored order can be paid.

Both ways of losing a line are final today. Remove_Click calls cart.Remove and renders, and Minus_Click subtracts one and removes the line once the quantity is at or below zero. Nothing keeps the line afterwards. On a touch screen with the two controls close together a slip is easy, and a line with several extras is tedious to rebuild. I want a way back rather than a confirmation prompt, because a prompt would slow every deliberate removal to protect against the rare mistaken one.

I keep removed lines in a stack together with the index they had. Apart from restoring, removal is the only thing these handlers do to the order of the list, so undoing strictly last-in, first-out means each stored index is valid again when its turn comes. With lines A, B and C, removing A and then B stores index 0 twice; restoring puts B at 0, then A at 0, and the order is A, B, C again. A single remembered line would be simpler, but a second slip would silently discard the first.

Quantity needs care. At present a line with quantity 1 becomes 0 before it is dropped, so putting that same object back would show a line worth nothing. I test for a quantity of at most 1 before subtracting, which selects exactly the same lines: 1 and 0.5 are removed, while 1.5 becomes 0.5 and stays, as now. The difference is that the removed line keeps its 1 or 0.5, and that is what comes back. Since the line object itself returns, its extras and price come with it.

Emptying the cart has a second consequence. Render hides PaymentPanel when the count reaches zero, but it leaves the visibility of CheckoutButton alone, and the checkout step hides that button. Restoring a line at that point would leave an order with no way to pay. I therefore make the button visible again in the same branch. While the cart is empty it still shows as disabled, because IsEnabled follows cart.Count, and restoring a line enables it. The caller passes its own list and checks for an empty cart afterwards, so a restored line is simply back in that list when the window closes.

The offer to restore appears in the gap the line left, which is where the customer is looking. I put its button on the left, because SİL sits at the right end of a row and a double tap there should not undo itself. The product name fills the rest and wraps, so a long name cannot push the button away. A test should pin down the order after several removals and restores, the quantity after minus at 1 and at 0.5, and that checkout is visible and enabled after the last line is removed during payment and then restored.

@@ -46,6 +46,11 @@
         /// visible to the caller after the window closes.
         /// </summary>
         private readonly List<KioskCartLine> cart;
+        /// <summary>
+        /// Removed lines with the index each had, newest on top. Undoing in that order keeps every
+        /// stored index valid.
+        /// </summary>
+        private readonly Stack<(int Index,KioskCartLine Line)> removed=new();
         /// <summary>
         /// Stays empty unless card payment is chosen.
         /// </summary>
@@ -105,16 +110,44 @@
             CheckoutButton.IsEnabled=cart.Count>0;
             // Hides the payment panel once the last line is removed, so payment cannot go ahead on
             // an empty cart.
-            if(cart.Count==0)PaymentPanel.Visibility=Visibility.Collapsed;
+            if(cart.Count==0)
+            {
+                PaymentPanel.Visibility=Visibility.Collapsed;
+                // Checkout_Click hid this button, and a restored line needs a way to pay.
+                CheckoutButton.Visibility=Visibility.Visible;
+            }
+            if(removed.Count>0)ItemsPanel.Children.Insert(removed.Peek().Index,UndoRow(removed.Peek().Line));
         }
 
         /// <summary>
-        /// Any quantity at or below zero after the decrement removes the line, e.g. 0.5 becomes
-        /// -0.5 and is dropped.
+        /// Fills the gap left by a removed line. The button sits on the left so that a double tap
+        /// on SİL does not hit it.
         /// </summary>
-        private void Minus_Click(object sender,RoutedEventArgs e){if(sender is Button b&&b.Tag is KioskCartLine l){l.Quantity-=1;if(l.Quantity<=0)cart.Remove(l);Render();}}
+        private DockPanel UndoRow(KioskCartLine l)
+        {
+            var row=new DockPanel{Margin=new Thickness(16,0,16,10)};
+            var undo=new Button{Content="GERİ AL",Width=96,Height=44,FontWeight=FontWeights.Bold,Margin=new Thickness(0,0,12,0)};
+            undo.Click+=Undo_Click;row.Children.Add(undo);
+            row.Children.Add(new TextBlock{Text=$"{l.Product.Name} sepetten çıkarıldı",FontSize=14,Foreground=new SolidColorBrush(Color.FromRgb(102,112,133)),TextWrapping=TextWrapping.Wrap,VerticalAlignment=VerticalAlignment.Center});
+            return row;
+        }
+
+        /// <summary>
+        /// A quantity of 1 or less removes the line and is left as it was, so that undo brings
+        /// back the same amount.
+        /// </summary>
+        private void Minus_Click(object sender,RoutedEventArgs e){if(sender is Button b&&b.Tag is KioskCartLine l){if(l.Quantity<=1)RemoveLine(l);else l.Quantity-=1;Render();}}
         private void Plus_Click(object sender,RoutedEventArgs e){if(sender is Button b&&b.Tag is KioskCartLine l){l.Quantity+=1;Render();}}
-        private void Remove_Click(object sender,RoutedEventArgs e){if(sender is Button b&&b.Tag is KioskCartLine l){cart.Remove(l);Render();}}
+        private void Remove_Click(object sender,RoutedEventArgs e){if(sender is Button b&&b.Tag is KioskCartLine l){RemoveLine(l);Render();}}
+        private void Undo_Click(object sender,RoutedEventArgs e){if(removed.Count==0)return;var (index,line)=removed.Pop();cart.Insert(index,line);Render();}
+
+        private void RemoveLine(KioskCartLine l)
+        {
+            var index=cart.IndexOf(l);
+            if(index<0)return;
+            cart.RemoveAt(index);
+            removed.Push((index,l));
+        }
 
         private void Checkout_Click(object sender,RoutedEventArgs e)
         {
